A bad save entry or a wrong button index currently surfaces only as a bare FormatException, KeyNotFoundException or IndexOutOfRangeException. These leave the achievement screen half-lit, or open the tip with stale text. Report which entry or index is wrong, and keep the screen consistent instead.

Achievement calls int.Parse on GameData.Dic["Level1"] to ["Level4"] and compares the "LevelNFull" entries to "true". Its comment already admits the weakness: a missing key or a non-integer value throws, and every check after it is skipped. The exception Unity logs does not say which entry caused it. Take Dic["Level2"] = "abc" today. Button 0 may already be white, then int.Parse throws a FormatException, and buttons 1 to 11 are never evaluated. The player sees a partly lit panel, and the developer sees no key name. OnClick has a similar gap. It starts _Tip.DOScale(1,0.5f) before indexing _Infos. With index 12 the tip grows on screen with whatever text it held, and an IndexOutOfRangeException is thrown afterwards.

I could wrap every int.Parse, but that touches eight call sites for what is really one precondition. Instead I check the entries once at the top of Achievement. For each of Level1 to Level4 I use ContainsKey plus int.TryParse, which uses the same default number style as int.Parse, so a value accepted by one is accepted by the other. I also require the matching "Full" key, because the equality checks index the dictionary directly. On the first bad entry I log an error naming the key and return, so no button is lit. After the check passes, the existing int.Parse calls cannot fail. With "abc" in Level2, the new code logs that "Level2" is missing or not an integer, and all twelve buttons stay in their default colour. A null value also counts as invalid here, where int.Parse would throw ArgumentNullException.

In OnClick I check index against _Infos.Length before the tween starts. That way a bad index logs a message giving the valid range, 0-11 for the twelve entries, and the tip stays closed. Valid calls behave exactly as before. The per-button index calls the scene builder wires up keep working. The old comment about throwing becomes false, so I rewrite it.

Useful tests: a missing "Level3Full" key leaves every button untinted and logs that key. OnClick(-1) and OnClick(12) leave _Tip at scale zero. OnClick(0) still shows the first info string.

@@ -37,8 +37,24 @@
     }
     void Achievement()
     {
-        // The dictionary holds strings, so int.Parse converts them. A missing key or a non-integer
-        // value throws, and the checks after it do not run.
+        // The dictionary holds strings, so int.Parse converts them below. Every entry is checked
+        // first, so a missing key or a non-integer value is reported by name and no button is lit,
+        // instead of an exception stopping the checks part way through.
+        for(int i=1;i<=4;i++)
+        {
+            string levelKey="Level"+i;
+            int level;
+            if(!GameData.Dic.ContainsKey(levelKey)||!int.TryParse(GameData.Dic[levelKey],out level))
+            {
+                Debug.LogError("AchievementSystem: saved entry \""+levelKey+"\" is missing or not an integer; achievements are not shown.");
+                return;
+            }
+            if(!GameData.Dic.ContainsKey(levelKey+"Full"))
+            {
+                Debug.LogError("AchievementSystem: saved entry \""+levelKey+"Full\" is missing; achievements are not shown.");
+                return;
+            }
+        }
         if(int.Parse(GameData.Dic["Level1"])>=1)
         {
             // GetComponentInChildren also searches the button's own object, so this tints the
@@ -109,6 +125,13 @@
     }
     public void OnClick(int index)
     {
+        // An index outside _Infos is reported before the tip opens, so the panel never shows with
+        // stale text.
+        if(index<0||index>=_Infos.Length)
+        {
+            Debug.LogError("AchievementSystem: OnClick index "+index+" is outside 0-"+(_Infos.Length-1)+"; check the button's OnClick argument.");
+            return;
+        }
         // DOScale tweens from the current scale to 1 over half a second, while the text changes at
         // once.
         _Tip.DOScale(1,0.5f);
